The drag race challenge only gives a driver numbers for the whole run: reaction, total time and finish speed. There is no record of when the car passed any point in between, so a slow launch and a weak top end look the same afterwards.

Record the run time and body speed at configurable distances along the lane, by default 18.288, 100.584 and 201.168 m. The results should be readable by other scripts during and after the run, cleared on every reset, and the marks should show in the Scene view lane drawing. Existing results and events must stay as they are.

Today the physics step keeps one number about where the car is in the lane. While the run is in the Racing state, DistanceMeters is overwritten with the clamped forward distance, and on the transition to Finished it is set to the full lane length just before onRaceFinished fires. Each value replaces the previous one, so once the car is past a point, nothing here remembers when it got there or how fast it was going.

The HUD reads DistanceMeters, ElapsedSeconds, ReactionSeconds and FinishSpeedKph from this component. Those are live values or end results. A HUD could watch the distance itself and note the time when it crosses a mark, but it would sample once per rendered frame rather than once per physics step, and every other consumer would have to repeat the work. The component that advances the run is the right owner of intermediate times.

The core question is how to time a mark accurately. The simplest rule is to store the elapsed time of the first step whose distance is at or beyond the mark. That is late by up to one physics step, and the error depends on where the step happens to land. Two equal launches could then differ by most of a step at a short mark. I prefer to take distance and elapsed time from before and after the Advance call and interpolate linearly between them.

As an example, suppose the car is at 18.1 m and 2.40 s before a step and at 18.5 m and 2.42 s after it, moving at 20 m/s. At present DistanceMeters simply becomes 18.5 and nothing about 18.288 m survives. With interpolation the mark sits 0.188 of 0.4 m into the step, which is 47 percent, so the recorded time is about 2.4094 s and the recorded speed is 72 km/h. Storing the step's own time would have given 2.42 s.

I take the speed from the step itself instead of interpolating it. The step already has the magnitude of the body velocity in metres per second, and the change of speed within one step is small next to what a readout shows. Interpolating it would need one more remembered value for very little gain. Multiplying by 3.6 gives km/h, the unit the finish speed already uses by its name.

The pair of values before the step is easy to get, because DistanceMeters and ElapsedSeconds still hold the previous step's results until Advance runs and the distance is assigned. ResetRun sets the distance to zero, and a fresh run should report zero elapsed time, so the first racing step interpolates from the start line. That also avoids using a negative forward distance from the staging box as the lower end.

The finishing step needs its own attention. A mark close to the finish can be crossed in the same step that ends the run, and by then the state is Finished, not Racing, so recording only in the racing branch would lose it. I record in the finish branch as well, after DistanceMeters is set to the lane length and before onRaceFinished is invoked, so a listener on that event already finds a complete set. For a mark at 399.9 m on a 400 m lane, a step from 399.5 m at 12.00 s to the finish at 12.01 s gives 12.008 s. This treats the elapsed time of the finishing step as belonging to the finish plane, which the run class probably guarantees but which still has to be checked; otherwise the error stays within one step.

One step can pass more than one mark if someone places them close together, so recording has to be a loop and not a single test. A count of passed marks serves as the cursor. It only moves forward within a run, which also settles what happens if the car rolls back over a mark and crosses it again: the first crossing stands and no result is overwritten.

The list of marks comes from the inspector, so it may be out of order, contain duplicates or include distances that make no sense for the lane. I build a cleaned copy at each reset: only marks greater than zero and less than the lane length are kept, duplicates are dropped and the rest are sorted. With 201.168, 18.288, 18.288 and 500 on a 400 m lane, the run works with two marks, 18.288 and 201.168. A mark exactly at the finish is excluded because the run already reports that time and speed.

Building the copy in ResetRun is deliberate. The run object is also recreated there with the current lane length, so marks and lane length are taken at the same moment, and a change made in the inspector during a run cannot shift the cursor. It allocates a small list and array per reset, not per physics step, so it costs nothing while the car is moving. Clearing the results in the same place means no reset can leave old times beside a new run.

Because recording happens only while racing or on the transition to Finished, a false start records nothing. If the car leaves the lane after some marks, those results stay readable until the next reset, just as DistanceMeters keeps its last value according to the existing comment. The count of passed marks lets a reader tell a recorded result from one that is still pending, whose time and speed are zero.

For reading I want a small read-only value holding distance, time and speed, fetched by index, plus the number of marks and the number passed. Handing out the array itself would let a caller overwrite results. I considered a separate event for each mark, but the HUD already polls this component, and a listener that resets the run in the middle of the step would complicate the finish branch. An event can come later if sound or effects need one.

The lane drawing in the Scene view shows the staging box, the side lines, the green start and the red finish. Marks that can only be seen as numbers are hard to place, so I draw them across the lane in gray, using the same test for a valid mark that the run uses. Both lanes get them because both go through the same drawing method. This is the one visible change for someone who does nothing, together with the new list in the inspector.

A test should drive a run at a known constant speed and check that each recorded time matches distance over speed to well under a physics step, that the results come in ascending distance, and that the count goes back to zero after ResetRun. It should also cover an unsorted list with a duplicate and a mark beyond the finish, a mark just short of the finish read from inside onRaceFinished, and a false start that leaves the count at zero. The existing finish event should still fire exactly once.

@@ -3,6 +3,24 @@
 
 namespace QualeVo.DrivingSandbox.DragRacing
 {
+    /// <summary>Time and speed recorded at one mark along the lane.</summary>
+    public readonly struct DragRaceSplit
+    {
+        /// <summary>Distance of the mark from the start plane, in meters.</summary>
+        public readonly float DistanceMeters;
+        /// <summary>Run time at the mark, in seconds. Zero until the mark is passed.</summary>
+        public readonly float ElapsedSeconds;
+        /// <summary>Vehicle body speed at the mark, in km/h. Zero until the mark is passed.</summary>
+        public readonly float SpeedKph;
+
+        public DragRaceSplit(float distanceMeters, float elapsedSeconds, float speedKph)
+        {
+            DistanceMeters = distanceMeters;
+            ElapsedSeconds = elapsedSeconds;
+            SpeedKph = speedKph;
+        }
+    }
+
     /// <summary>Controls one vehicle's staging, countdown and lane timing.</summary>
     [DefaultExecutionOrder(-6), DisallowMultipleComponent, AddComponentMenu("ValvoLor Games/Driving Sandbox/Drag Racing/Drag Race Challenge")]
     public sealed class DragRaceChallenge : MonoBehaviour
@@ -21,6 +39,8 @@
         private float stagingDepth = 1.2f;
         [SerializeField, Min(.1f), Tooltip("Time from staging to green, in seconds.")]
         private float countdownSeconds = 3.0f;
+        [SerializeField, Tooltip("Distances from the start plane where time and speed are recorded, in meters. Only marks between the start and the finish are used. Changes apply at the next reset.")]
+        private float[] splitDistances = { 18.288f, 100.584f, 201.168f };
         [Header("Lane B (optional)"), SerializeField, Tooltip("Optional start plane for lane B. Assign its Retry Spawn to enable lane switching.")]
         private Transform secondStartLine;
         [SerializeField, Tooltip("Starting pose inside the lane B staging box. Required for lane B.")]
@@ -70,6 +90,12 @@
         public float DistanceMeters { get; private set; }
         /// <summary>Race completion from 0 (staging box) to 1 (finish line).</summary>
         public float Progress01 => DistanceMeters / Mathf.Max(1f, laneLength);
+        /// <summary>Number of split marks in the current run.</summary>
+        public int SplitCount => splits.Length;
+        /// <summary>Number of split marks passed so far. Splits with a lower index hold recorded results.</summary>
+        public int SplitsPassed { get; private set; }
+        /// <summary>Split at an index from 0 to SplitCount - 1, ordered from the start to the finish.</summary>
+        public DragRaceSplit GetSplit(int index) => splits[index];
         /// <summary>True when lane B has its own start line and retry spawn.</summary>
         public bool HasSecondLane => secondStartLine && secondRetrySpawn;
         /// <summary>0 for lane A or 1 for lane B.</summary>
@@ -105,6 +131,7 @@
         private int activeLane;
         private string loggedProblem;
         private bool lightsArmed;
+        private DragRaceSplit[] splits = System.Array.Empty<DragRaceSplit>();
         private RCCP_Gearbox raceGearbox;
         private RCCP_Stability raceStability;
         private (RCCP_Gearbox.TransmissionType type, bool neutral, bool reverse) originalGearbox;
@@ -134,7 +161,27 @@
             DistanceMeters = 0f;
             hasPreviousPosition = false;
             lightsArmed = false;
-        }
+            PrepareSplits();
+        }
+
+        /// <summary>Clears the recorded splits and takes over the marks set in the inspector.</summary>
+        private void PrepareSplits()
+        {
+            var marks = new System.Collections.Generic.List<float>();
+            foreach (float mark in splitDistances)
+            {
+                if (IsSplitInLane(mark) && !marks.Contains(mark)) marks.Add(mark);
+            }
+            // RecordSplits walks the marks in driving order, but the inspector list may be in any
+            // order.
+            marks.Sort();
+            splits = new DragRaceSplit[marks.Count];
+            for (int i = 0; i < splits.Length; i++) splits[i] = new DragRaceSplit(marks[i], 0f, 0f);
+            SplitsPassed = 0;
+        }
+
+        // The finish plane itself is excluded, because the run already reports its time and speed.
+        private bool IsSplitInLane(float mark) => mark > 0f && mark < Mathf.Max(1f, laneLength);
 
         /// <summary>
         /// Changes lanes and resets the staged vehicle. Lane 0 is lane A and lane 1 is lane B.
@@ -228,21 +275,50 @@
             float forward = Vector3.Dot(local, lane.forward);
             float lateral = Vector3.Dot(local, lane.right);
             DragRaceState before = run.State;
+            // Both values still describe the previous step here; the splits are interpolated from
+            // them.
+            float distanceBefore = DistanceMeters;
+            float elapsedBefore = ElapsedSeconds;
             run.Advance(forward, lateral, speed, Time.fixedDeltaTime);
             // Neutral is held through the countdown so the car cannot creep out of the box, and it
             // stays held after a false start until Retry.
             SetNeutralHold(run.State == DragRaceState.Countdown || run.State == DragRaceState.FalseStart);
             // Distance is clamped to 0..laneLength only while racing, so it stays at the last
             // value after a false start or leaving the lane.
-            if (run.State == DragRaceState.Racing) DistanceMeters = Mathf.Clamp(forward, 0f, Mathf.Max(1f, laneLength));
+            if (run.State == DragRaceState.Racing)
+            {
+                DistanceMeters = Mathf.Clamp(forward, 0f, Mathf.Max(1f, laneLength));
+                RecordSplits(distanceBefore, elapsedBefore, speed);
+            }
             // Comparing against the state before Advance fires the event once on the transition,
             // not on every step spent in Finished.
             if (before != DragRaceState.Finished && run.State == DragRaceState.Finished)
             {
                 DistanceMeters = Mathf.Max(1f, laneLength);
+                // A mark just before the finish can be passed in the finishing step, and listeners
+                // of the event must already find it recorded.
+                RecordSplits(distanceBefore, elapsedBefore, speed);
                 onRaceFinished.Invoke();
             }
         }
+
+        /// <summary>Records every mark passed between the previous step and the current one.</summary>
+        private void RecordSplits(float distanceBefore, float elapsedBefore, float speed)
+        {
+            // SplitsPassed only moves forward, so rolling back over a mark and crossing it again
+            // keeps the first result.
+            while (SplitsPassed < splits.Length && DistanceMeters >= splits[SplitsPassed].DistanceMeters)
+            {
+                float mark = splits[SplitsPassed].DistanceMeters;
+                // The mark usually lies between two physics steps; using the later step's time
+                // would be late by up to one step.
+                float fraction = Mathf.InverseLerp(distanceBefore, DistanceMeters, mark);
+                float elapsed = Mathf.Lerp(elapsedBefore, ElapsedSeconds, fraction);
+                splits[SplitsPassed] = new DragRaceSplit(mark, elapsed, speed * 3.6f);
+                SplitsPassed++;
+            }
+        }
+
         private void ApplyVehicleRules()
         {
             if (!raceGearbox && vehicle.Gearbox) {
@@ -331,6 +407,11 @@
                 Gizmos.DrawLine(new Vector3(halfWidth, 0f, -depth), new Vector3(halfWidth, 0f, length));
                 Gizmos.color = Color.green;
                 Gizmos.DrawLine(new Vector3(-halfWidth, 0f, 0f), new Vector3(halfWidth, 0f, 0f));
+                Gizmos.color = Color.gray;
+                foreach (float mark in splitDistances)
+                {
+                    if (IsSplitInLane(mark)) Gizmos.DrawLine(new Vector3(-halfWidth, 0f, mark), new Vector3(halfWidth, 0f, mark));
+                }
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(new Vector3(-halfWidth, 0f, length), new Vector3(halfWidth, 0f, length));
                 Gizmos.matrix = Matrix4x4.identity;
